When a save over an existing quiz file fails partway, for example because the disk fills up, the last good copy is already gone and only a fragment remains. A save that fails while writing should leave the previously saved file intact, so users keep their work.

Save opens its XmlTextWriter directly on the target name, which empties an existing file before the quiz, the register and the game have produced a single element. If any of those three writes throws, or the disk runs out, the using block closes the writer and the target keeps whatever got through. The current file name and the saved flags are only set afterwards, so they stay honest, but the data on disk is already lost.

Buffering the XML in memory and writing it in one go would cover a throwing Write, but not a full disk, since the target would still be emptied first. I prefer to write a sibling file completely and then let it take the target's place. The sibling stays in the same folder because a replace needs both files on the same volume. The element-writing code moves unchanged into its own private method, so the order of quiz, register, records and the file format stay as they are.

Take an existing quiz.xml where the game's write throws. Today quiz.xml ends up with the quiz and register but without complete records. With the change the partial output is in quiz.xml.tmp, which is deleted, the exception is thrown on, and quiz.xml keeps its old content. For a new.xml that does not exist yet there is nothing to replace, so the finished file is simply moved to that name.

The swap itself can also fail, for instance when another program holds the target. I deliberately do not delete the written copy then, because a replace without a backup can in rare cases leave it as the only whole one; the next save to that name overwrites it. One cost is that the folder must now allow creating a file. Tests should pin down the failed write over an existing file, including the unchanged current file name and flags, plus a successful save to both a new and an existing name with no leftover sibling.

@@ -125,10 +125,35 @@
         }
 
         /// <summary>
+        /// Writes a file beside the target and then puts it in the target's place, so a save that
+        /// fails while writing leaves the last saved file, the current file and the flags unchanged.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                Write(tempFileName);
+            }
+            catch (Exception)
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
+            // A failed swap keeps the written file, which may then be the only whole copy.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+            WordvoteApp.TheFactory.CurrentFileName = fileName;
+            SetAllSaved();
+        }
+
+        /// <summary>
         /// The quiz and the register are written before the records, because their writes
         /// renumber the item and player indices that the records refer to.
         /// </summary>
-        public void Save(string fileName)
+        private static void Write(string fileName)
         {
             using (var xml = new XmlTextWriter(fileName, Encoding.UTF8))
             {
@@ -143,8 +168,6 @@
                 xml.WriteEndElement();
                 xml.WriteEndDocument();
             }
-            WordvoteApp.TheFactory.CurrentFileName = fileName;
-            SetAllSaved();
         }
 
         /// <summary>
